A model type that registers its own property info loses everything registered for its base types. Only the nearest registered info is consulted, so the exclusions of a base type have to be repeated on every registered subtype, and a forgotten one shows up as bindable on the block diagram. A base type's default property is lost in the same way.

A derived binding info service should be able to opt in to combining the registered info along the base type chain, for exclusions and for a missing default. An inherited default must itself be bindable. Services that do not opt in must behave exactly as they do now.

ComputeBindablePropertyInfoForModel asks TypeHelpers.FindClosestTypeMatch for a single Lazy import and builds everything from it. IsBindableProperty then checks a symbol against NonBindablePanelProperties and against the NonBindableProperties of that one import. The default comes from the DefaultBindableProperty of the same import. No other registration has any influence on the result.

This is fine for a model type without its own entry, because it picks up the nearest registered base type. It is awkward for a type that does register an entry. As soon as that entry exists, it replaces the base type's entry as a whole, so the author has to know and repeat every exclusion of the base. If one is missed, nothing fails: the property simply appears among the bindable ones.

A concrete case shows it. Suppose a base type B registers the exclusion P and the default V, and a type D derived from B registers the exclusion Q and a null default. Suppose also that AllProperties for a D model yields P, Q, V and one symbol L that NonBindablePanelProperties contains. The present lines find D's info only, so the bindable array is P and V, and the default is null. With the combined info the array is just V, and the default is V.

I do not want to switch this on for everybody. Some registered type may rely on replacing its base's info, for instance to make a property bindable that the base excludes, and the code gives me no way to tell that apart from a forgotten exclusion. Combining by default would silently take such properties away. The behaviour therefore has to be opt-in, and D in the example keeps P and V with a null default under any service that does not ask for more.

For the switch I follow NonBindablePanelProperties, which is already a virtual member that derived services can replace. A protected virtual bool named InheritBaseModelPropertyInfo, returning false, fits beside it. It is protected because only the service itself needs the answer. The control definition and data item services already derive from this class and override ToBindable, so overriding a member is a familiar way to customise a service here. They do not override the new member, so they stay on the present behaviour.

An alternative is to extend IModelPropertyInfo so that each registration says whether it inherits. That would be finer grained, but it changes an interface that other classes probably implement, and all of them would have to follow. Another alternative is a parameter on the service's creation path, but a service is a subclass with its own policy, so a virtual member says the same thing with less plumbing.

The lookup becomes a small method, ModelPropertyInfosForModelType, which returns a list ordered from nearest to farthest. Its first element still comes from FindClosestTypeMatch, called with the same arguments as now, so the choice of the nearest info does not shift. Only when the option is on does it walk BaseType upwards and append what ModelPropertyInfoForType finds. A D model whose own type has no entry would meet the nearest import again during that walk, so I skip an import that is already in the list. A duplicate would do no harm to the result, but it would be pointless work.

IsBindableProperty then takes the list and rejects a symbol if any info in it excludes the symbol. With the option off the list has exactly one element, so the condition reduces to the present one. With it on, exclusions only accumulate: a subtype cannot bring back a property that its base excludes. I state that in the member's documentation, because it is the one consequence that a service author might not expect.

The default needs more care than the exclusions. The nearest info's own default should win whenever it is not null, and it should be returned as it is today, without any new check. Only when it is null do I look further up. A base default may be unsuitable for the subtype, though. If D in the example excludes V as well as Q, taking V from B would announce a default that is missing from D's own bindable properties. So an inherited default counts only if the filtered array contains it; in this variant the array is empty and the default remains null.

That check means the array has to exist before the default is chosen, so I compute the bindable properties first and pass them to FindDefaultProperty. With a single info and a null default, there is nothing further to search and FirstOrDefault gives null, which matches the present outcome.

A type with no info at all still takes its own path. Today it gets every symbol in AllProperties, without even the panel-wide exclusions, and a null default. That is stated as intended in the comment there, so I keep it, and the option has no effect on it: if the closest match finds nothing, there is nothing to combine.

Results are stored per runtime type by GetOrAdd, so the option is read only while an entry is being computed. An override that changed its answer over the lifetime of the service would leave earlier types with the old rule and give later types the new one. I do not try to support that; I say in the comment and in the documentation that the value has to be constant. The comment in DefaultBindableProperty also needs widening, since it names only a missing registration as the reason for null, while a registered info without a usable default gives null too.

Tests should use a service subclass that overrides the option, with B and D registered as above, and assert that the array is exactly V with V as the default. The same registrations under a service without the override should give P and V and a null default. I would add the variant where D also excludes V, one where D has a non-null default of its own that must win over B's, and one where only B is registered, which should give the same result with the option on or off. A type with no registration should return all of its properties in both modes.

@@ -56,11 +56,23 @@
         /// <inheritdoc />
         public virtual IEnumerable<PropertySymbol> NonBindablePanelProperties => _nonBindablePanelProperties;
 
+        /// <summary>
+        /// Whether the property info registered for a model type is combined with the info registered
+        /// for its base types. When false, only the nearest registered info is used.
+        /// </summary>
+        /// <remarks>
+        /// When true, a property excluded by any registered base type is excluded for the model type
+        /// too, and a derived type cannot make it bindable again. A missing default property is taken
+        /// from the nearest base type whose default is bindable on the model. Results are cached per
+        /// model type, so an override must always return the same value.
+        /// </remarks>
+        protected virtual bool InheritBaseModelPropertyInfo => false;
+
         /// <inheritdoc />
         public PropertySymbol DefaultBindableProperty(UIModel model)
         {
             // The result is null when no property info is registered for the model type or any of
-            // its base types.
+            // its base types, or when the info that applies to the model type gives no usable default.
             return GetBindablePropertyInfoForModel(model).DefaultProperty;
         }
 
@@ -83,28 +95,24 @@
             // The first model seen for a type computes the entry, and later models of that type
             // reuse it. Per-instance differences in AllProperties are therefore not reflected.
             // Under a race, the factory may run twice, but only one result is kept.
+            // InheritBaseModelPropertyInfo is only read while an entry is computed.
             return _propertyBindingInfoDictionary.GetOrAdd(model.GetType(), type => ComputeBindablePropertyInfoForModel(model));
         }
 
         private BindablePropertyInfo ComputeBindablePropertyInfoForModel(UIModel modelType)
         {
-            var allProperties = modelType.AllProperties;
-            PropertySymbol defaultPropertySymbol = null;
-
-            // The walk goes up the type hierarchy, so a model type without its own entry inherits
-            // the nearest registered base type's info.
-            var modelPropertyInfo = TypeHelpers.FindClosestTypeMatch(modelType.GetType(), ModelPropertyInfoForType);
+            var modelPropertyInfos = ModelPropertyInfosForModelType(modelType.GetType());
 
             // We may not have any information on this model type, in which case we should just return
             // all properties and no default property.
-            if (modelPropertyInfo != null)
+            if (modelPropertyInfos.Count == 0)
             {
-                // The filter is lazy, so it runs during the ToArray call below.
-                allProperties = allProperties.Where(s => IsBindableProperty(s, modelPropertyInfo));
-                defaultPropertySymbol = modelPropertyInfo.Value.DefaultBindableProperty;
+                return new BindablePropertyInfo(null, modelType.AllProperties.ToArray());
             }
 
-            return new BindablePropertyInfo(defaultPropertySymbol, allProperties.ToArray());
+            // The default is chosen last because an inherited default must be one of the bindable properties.
+            var bindableProperties = modelType.AllProperties.Where(s => IsBindableProperty(s, modelPropertyInfos)).ToArray();
+            return new BindablePropertyInfo(FindDefaultProperty(modelPropertyInfos, bindableProperties), bindableProperties);
         }
 
         private Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView> ModelPropertyInfoForType(Type t)
@@ -115,11 +123,56 @@
             return ModelPropertyInfoImports.FirstOrDefault(info => info.Metadata.ModelType == fullName);
         }
 
-        private bool IsBindableProperty(PropertySymbol s, Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView> modelPropertyInfo)
+        /// <summary>
+        /// Gets the infos that apply to a model type, nearest first. The list is empty when nothing
+        /// is registered, and has one entry unless InheritBaseModelPropertyInfo is true.
+        /// </summary>
+        private IReadOnlyList<Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView>> ModelPropertyInfosForModelType(Type modelType)
         {
-            // A property is bindable only if neither the panel-wide exclusion list nor the
-            // type-specific exclusion list contains it.
-            return !NonBindablePanelProperties.Contains(s) && !modelPropertyInfo.Value.NonBindableProperties.Contains(s);
+            var modelPropertyInfos = new List<Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView>>();
+
+            // The walk goes up the type hierarchy, so a model type without its own entry inherits
+            // the nearest registered base type's info.
+            var closestInfo = TypeHelpers.FindClosestTypeMatch(modelType, ModelPropertyInfoForType);
+            if (closestInfo == null)
+            {
+                return modelPropertyInfos;
+            }
+
+            modelPropertyInfos.Add(closestInfo);
+            if (InheritBaseModelPropertyInfo)
+            {
+                for (var type = modelType.BaseType; type != null; type = type.BaseType)
+                {
+                    // The closest info may itself belong to a base type, so it can turn up again here.
+                    var baseInfo = ModelPropertyInfoForType(type);
+                    if (baseInfo != null && !modelPropertyInfos.Contains(baseInfo))
+                    {
+                        modelPropertyInfos.Add(baseInfo);
+                    }
+                }
+            }
+
+            return modelPropertyInfos;
+        }
+
+        private bool IsBindableProperty(PropertySymbol s, IReadOnlyList<Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView>> modelPropertyInfos)
+        {
+            // A property is bindable only if neither the panel-wide exclusion list nor any of the
+            // applicable type-specific exclusion lists contains it.
+            return !NonBindablePanelProperties.Contains(s) && !modelPropertyInfos.Any(info => info.Value.NonBindableProperties.Contains(s));
+        }
+
+        private static PropertySymbol FindDefaultProperty(
+            IReadOnlyList<Lazy<IModelPropertyInfo, IModelPropertyInfoMetadataView>> modelPropertyInfos,
+            PropertySymbol[] bindableProperties)
+        {
+            // The nearest info's own default is used as registered. A default from farther up must
+            // be bindable, because a nearer type may have excluded it.
+            return modelPropertyInfos[0].Value.DefaultBindableProperty
+                ?? modelPropertyInfos.Skip(1)
+                    .Select(info => info.Value.DefaultBindableProperty)
+                    .FirstOrDefault(s => s != null && bindableProperties.Contains(s));
         }
 
         /// <summary>
